The statistics for one ident type report how many idents there are and how many cross-reference locations they have in total, but not how those locations are spread over the idents. A caller who wants to know which idents are never referenced, or which carry the most locations, has to fetch the details of every ident and work it out. Let the type statistics answer both questions directly, including how many idents have no location at all. Idents with equal location counts should keep their arrival order. All existing results must stay as they are.

The present getters answer two kinds of question. TotalIdentCount and GetAvailableIdents describe the idents as a group, and GetTotalNumberOfXrefLocations gives one sum over all of them for a given hidden flag. Nothing sits between the sum and the single ident. A total of 7 locations can mean one heavily used ident and many dead ones, or an even spread, and the type statistics cannot tell these cases apart.

The data for a better answer is already here. Each RefId has an IdentDetails object in m_DetailsByIdent, and that object reports its own location count through GetTotalNumberOfXrefLocations. A caller can rebuild the distribution today by walking GetAvailableIdents and calling GetIdentDetails for each RefId. Every caller would then have to settle for itself what counts as unreferenced and how ties are ordered, so I want those rules in the class that owns the idents.

I add three members: GetUnreferencedIdents, UnreferencedIdentCount and GetXrefLocationRanking. They are internal, like AnalyzeIdent, and not part of IIdentTypeStatistics, because extending that interface would reach beyond this class. IdentBlockStatistics keeps its entries as IdentTypeStatistics, not as the interface, so it can use the new members without a cast. If outside consumers need them later, the interface can be extended as a separate step.

The main decision is what unreferenced means. The hidden flag selects which locations are counted, and an ident may have a count of zero for one value of the flag and not for the other. If I asked for only one value, an ident with only hidden locations could be reported as unused, which is misleading. The private helper HasXrefLocations therefore asks for both values, and an ident is unreferenced only when both counts are zero. This holds whether the set flag means hidden locations only or hidden locations in addition to the others, so I do not have to depend on either reading.

The ranking, in contrast, takes the flag as a parameter, just as the total does, because it is the breakdown of that total. It leaves out idents whose count for the flag is zero, since they contribute nothing to the sum. As a result, the counts in a ranking add up to what GetTotalNumberOfXrefLocations returns for the same flag. It also means that an ident can be missing from one ranking without being unreferenced, and the summary comment says so.

I return pairs of RefId and count from the ranking instead of bare RefIds. With bare RefIds, a caller who wants to show the numbers would have to go back to GetIdentDetails and count again for every entry. KeyValuePair is enough for this, with the RefId as the key and the count as the value, and it avoids a new type for a single method.

Ties need care. GetAvailableIdents yields RefIds in arrival order, and a ranking that shuffles equal entries would be hard to compare from one call to the next. List.Sort is not guaranteed to be stable, whereas OrderByDescending is documented as stable. I therefore collect the entries by walking m_Idents, not the dictionary's Values, whose order I do not want to rely on, and then sort them with LINQ. This is the reason for the System.Linq import, which the unreferenced count also uses.

Take three idents that arrive with RefIds 12, 7 and 30. Suppose their counts are 2, 0 and 5 with hidden false, and 0, 0 and 1 with hidden true. Today GetAvailableIdents gives 12, 7, 30 and the totals are 7 and 1, which does not reveal that 7 is dead or that 30 dominates. With the new members, GetXrefLocationRanking(false) gives 30 with 5 and then 12 with 2, and GetXrefLocationRanking(true) gives only 30 with 1. GetUnreferencedIdents yields 7, and UnreferencedIdentCount is 1.

For a tie, suppose RefIds 9 and 4 arrive in that order and both have 3 locations for the requested flag. The ranking gives 9 before 4, although 4 is the smaller RefId. With no idents at all, the ranking and the unreferenced sequence are both empty and the count is 0, which fits the existing rule that the total is 0 in that case.

GetUnreferencedIdents is an iterator in the same style as GetAvailableIdents, so it does its work while the caller enumerates. The ranking has to see every ident before it can return the first entry, so it builds a finished list, and idents analyzed afterwards do not alter a ranking already handed out. I store none of these results: each call reads the details afresh, so the answers always match the idents recorded at that moment. The cost is one pass over the idents, plus the sort for the ranking.

The existing getters keep their code, so their results do not change. The header comment lists what the getters report, so it has to mention the new answers too. Tests should pin down the three-ident example for both flag values, the tie between 9 and 4, and the empty case. They should also cover an ident whose only locations are found with hidden true, which must not appear as unreferenced, and check that the ranked counts add up to the total for each flag.

@@ -2,11 +2,13 @@
  * Holds the idents of one concrete type found in a block, each keyed by its RefId with an
  * IdentDetails object built from the ident. AnalyzeIdent records new RefIds. The getters report
  * the count, the RefIds in order of first arrival, per-ident details, and cross-reference location
- * totals summed over all details.
+ * totals summed over all details. They also report how these locations are spread: which idents have
+ * none at all, and how the others rank by their number of locations.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -53,11 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of idents that GetUnreferencedIdents yields.
+        /// </summary>
+        internal int UnreferencedIdentCount
+        {
+            get
+            {
+                return GetUnreferencedIdents().Count();
+            }
+        }
+
         public IEnumerable<int> GetAvailableIdents()
         {
             foreach (int refid in m_Idents)
             {
                 yield return refid;
+            }
+        }
+
+        /// <summary>
+        /// Yields the RefIds of all idents without any xref location, in order of first arrival.
+        /// An ident that has locations for only one value of the hidden flag is referenced.
+        /// </summary>
+        internal IEnumerable<int> GetUnreferencedIdents()
+        {
+            foreach (int refid in m_Idents)
+            {
+                if (!HasXrefLocations(m_DetailsByIdent[refid]))
+                {
+                    yield return refid;
+                }
             }
         }
 
@@ -75,6 +103,27 @@
             return totalNumberOfXrefLocations;
         }
 
+        /// <summary>
+        /// Breaks the total for the given flag down by ident. Each entry holds a RefId as key and its
+        /// number of locations as value, highest number first. Idents without a location for this
+        /// flag are left out, even if they have locations for the other one.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<int, int>> GetXrefLocationRanking(bool hidden)
+        {
+            List<KeyValuePair<int, int>> ranking = new List<KeyValuePair<int, int>>();
+            foreach (int refid in m_Idents)
+            {
+                int numberOfXrefLocations = m_DetailsByIdent[refid].GetTotalNumberOfXrefLocations(hidden);
+                if (numberOfXrefLocations > 0)
+                {
+                    ranking.Add(new KeyValuePair<int, int>(refid, numberOfXrefLocations));
+                }
+            }
+
+            // OrderByDescending is stable, so idents with equal numbers stay in arrival order.
+            return ranking.OrderByDescending(entry => entry.Value).ToList();
+        }
+
         public IIdentDetails GetIdentDetails(int identRefId)
         {
             // An unknown RefId throws ArgumentException before the dictionary is read.
@@ -84,6 +133,13 @@
             }
 
             return m_DetailsByIdent[identRefId];
+        }
+
+        private static bool HasXrefLocations(IdentDetails identDetails)
+        {
+            // Both values of the flag are asked, so an ident with only hidden locations counts too.
+            return identDetails.GetTotalNumberOfXrefLocations(false) > 0
+                || identDetails.GetTotalNumberOfXrefLocations(true) > 0;
         }
 
         internal void AnalyzeIdent(IIdent ident)
